Sampling a Bloss curve breaks down when the curve turns sharply. On a long transition into a tight radius, once the heading has swung well past a radian, asking for a point raises an ArithmeticException with "converging error", although the curve is perfectly well defined. We want points on such curves to be computed like any others, for entry and exit and for full and partial curves. Gentle curves must keep the points they give today; where a result has to move at all, it should stay around the present 1e-6 tolerance. Meaningless input, such as a radius near zero, should still fail with the same error.

The local point on the curve is the integral of cos θ and sin θ along its length, where θ is a quartic heading polynomial. Today the whole stretch from 0 to the requested distance is covered by a single power series in θ, built up one power at a time. The comment above the loop states the rule: it stops once a term falls below 1e-6 and throws if that needs more than 12 terms.

That rule is sound for small headings and hopeless for large ones. The n-th term behaves like the n-th power of the heading divided by n factorial, multiplied by a share of the length. With headings under a radian the factorial wins quickly. At two radians and more the power holds it up long enough for the twelfth term to stay above 1e-6, and the routine gives up on a curve that has nothing wrong with it.

Take a full entry curve of length 100 with an end radius of 22, evaluated at its far end. The heading there is 100 / 44, about 2.27 radians. Its twelfth power is roughly 19000, the integral of θ^12 over the curve comes to about 76000, and dividing by 12! leaves about 1.6e-4. That is far above 1e-6, so the present lines end in the exception.

The obvious small remedy is to allow more terms. I don't like it. The running factorial num2 is what each term gets divided by, and as an int it cannot hold 13!, so it would have to grow, and array2 and array3 are fixed at 81 entries, so they would have to grow as well beyond 20 terms. Worse, an alternating series with a large argument adds big terms that nearly cancel, so accuracy drops just where the extra terms are needed. It would move the failure a little further out without removing its cause.

Replacing the series with a numerical quadrature would also work, but it would shift every point on every curve slightly, including the gentle ones that are fine now. I prefer to keep the series and never ask it to cover more than it handles well. The stretch is cut into equal pieces, each is integrated in its own frame, and the result is rotated by the heading at the start of the piece and added to the sum.

The series needs little alteration for this. It already works from coefficients of the first to fourth power of the distance, with the second always zero because the curvature has no slope at the start of the curve. Expanding the same quartic about a later point gives another quartic without a constant term, only now with a non-zero second coefficient. So the routine can take its coefficients as an argument instead of deriving them from two radii, and the constant part of the heading becomes the rotation.

The number of pieces follows from a bound on the turning. The curvature moves monotonically from its start value to its end value, so between 0 and the requested distance its magnitude is largest at one of those two ends. Distance times that larger magnitude bounds the turning, and I divide it into steps of at most one radian. Using the curvature at the requested distance, not the one at the end of the whole curve, avoids cutting up the almost straight beginning of a curve that only tightens later.

One radian is a deliberate limit. Within a piece the relative heading is no larger than the peak curvature times the distance from the start of the piece, so the twelfth term is at most the piece length divided by 13 and by 12!. That stays below 1e-6 for pieces of up to about 6200 units. A nearly circular piece longer than that could still fail to settle, but its radius would have to be just as large, which is outside the sharp curves at issue here. A smaller limit would push that out further, at the price of cutting more ordinary curves into pieces.

With the new lines the example gives a turning of 100 / 22, about 4.55, hence five pieces of 20. The headings at their ends are about 0.03, 0.23, 0.69, 1.40 and 2.27, so no piece turns by more than 0.88 and the series settles on each. A gentle curve of length 100 with an end radius of 500 has a turning of 0.2 and remains one piece. Its start heading is zero, so the cosine is 1, the sine is 0, the shift leaves the coefficients as they are, and the point is the one the series yields today, close to (99.91, 3.00).

Between those two lies a band where the series converges today but the bound exceeds one radian. Length 180 into radius 150 is such a case, with a turning of 1.2 at the end and therefore two pieces. Those points can move, but only by what the truncation leaves over, which is the order of the tolerance already accepted. I think that is a fair price for one rule, compared with trying the long series first and falling back when it throws.

Bad input must not become slow input. A radius very close to zero gives an enormous curvature, and a plain piece count would then run for ages or overflow a conversion to int. I cap the count at 1000 and throw the same ArithmeticException with the same text above it. The comparison is written so that a NaN count, for instance from a zero length, is refused too. A thousand radians is more than 150 full turns, so no sensible transition gets near the cap, and such a heading already defeats the single series.

The heading polynomial is currently written out twice, once in DirectionAtLength and once in the set-up of the series. The pieces need it a third time, both as a value and as an expansion about a point, so I bring the coefficients into one helper and let DirectionAtLength use it. The formulas and the order of the arithmetic stay as they are, so the direction that the Bloss shape asks for by length does not alter. It also means the rotation of each piece and the reported direction rest on the same expression.

The Bloss shape also asks for local points by length through the static evaluation, and it probably relies on that to find its own end point. If so, a sharp curve may fail today before any sampling begins, and the shared routine mends that as well. That should be confirmed by building such a shape, not just by evaluating single positions.

The best test is a partial curve with equal start and end radii, because it is a circular arc with a known answer. For length 100 and radius 20 the local end point is 20·sin 5 and 20·(1 − cos 5), a turn of five radians that throws today. A tight full entry and a tight exit curve should have the slope between close samples compared with DirectionAtLength. A gentle curve should be pinned to its present values, and a near-zero end radius on a curve of ordinary length should still raise the exception promptly.

@@ -3,8 +3,9 @@
  * along its length, turning arc-length positions into 3D points. The constructor picks one of four
  * instance evaluators from the shape's IsPartial and IsExit flags and stores it in the evaluate
  * delegate, which every public Evaluate overload calls. Each of those evaluators maps the position
- * and radii onto the shared series routine, which builds a point in local coordinates, and then
- * passes that point through dat.ShiftAndTransform. The stored Start and End points bound each
+ * and radii onto the shared integration routine, which builds a point in local coordinates, and
+ * then passes that point through dat.ShiftAndTransform. The integration routine cuts the curve into
+ * pieces that turn little enough for a power series to settle. The stored Start and End points bound each
  * sampled sequence instead of being recomputed.
  */
 using System;
@@ -18,6 +19,18 @@
 {
     public sealed partial class BlossEvaluator : IShapeEvaluator
     {
+        /// <summary>
+        /// Largest turning, in radians, that one power series has to cover. At 1 the twelfth term
+        /// is at most length / 13 / 12!, which is below 1e-6 for pieces up to 6200 long.
+        /// </summary>
+        private const double MaxPieceTurning = 1.0;
+
+        /// <summary>
+        /// Upper limit on the number of pieces, so that a radius close to zero fails at once
+        /// instead of keeping the loop busy.
+        /// </summary>
+        private const int MaxPieces = 1000;
+
         private readonly Bloss.BlossData dat;
         private readonly IPoint3 end;
         private readonly EvaluateAt evaluate;
@@ -137,14 +150,7 @@
             double cIn = (System.Math.Abs(rIn) > 1e-6) ? 1d / rIn : 0;
             double cOut = 1d / rOut;
 
-            double a0 = cIn;
-            // Check at s = L with Δ = cOut − cIn: cIn + 3·a1·L² + 4·a2·L³ = cIn + 3Δ − 2Δ = cOut.
-            double a1 = (cOut - cIn) / (dat.Length * dat.Length);
-            double a2 = -(cOut - cIn) / 2d / (dat.Length * dat.Length * dat.Length);
-
-            double t = position * position * position;
-
-            return a0 * position + a1 * t + a2 * t * position;
+            return HeadingAt(HeadingCoefficients(cIn, cOut, dat.Length), position);
         }
 
         /// <summary>
@@ -183,33 +189,64 @@
         }
 
         /// <summary>
-        /// Integrates cos θ and sin θ along the curve by power series, where θ(s) = Σ a[k]·s^k is
-        /// the heading polynomial described above; X collects the cosine terms and Y the sine
-        /// terms.
+        /// Builds the local point at the given distance. The stretch up to it is cut into equal
+        /// pieces that turn by at most MaxPieceTurning; each piece is integrated in its own frame,
+        /// rotated by the heading at its start and added to the sum.
         /// </summary>
         private static void Evaluate(double distance, double length, double radiusIn, double radiusOut,
             out Vector3D point)
         {
-            var a = new double[5]
-            {
-                0,
-                0,
-                0,
-                0,
-                0
-            };
+            double curvatureIn = System.Math.Abs(radiusIn) > 1e-6 ? 1d / radiusIn : 0;
+            double curvatureOut = 1d / radiusOut;
+            double[] heading = HeadingCoefficients(curvatureIn, curvatureOut, length);
+
+            // The curvature is monotonic along the curve, so between 0 and distance its magnitude
+            // is largest at one of these two ends.
+            double curvature = ShiftHeading(heading, distance)[1];
+            double turning = System.Math.Abs(distance)
+                * System.Math.Max(System.Math.Abs(curvatureIn), System.Math.Abs(curvature));
+            double pieces = System.Math.Max(1d, System.Math.Ceiling(turning / MaxPieceTurning));
+
+            // Negated so that a NaN count is refused as well.
+            if (!(pieces <= MaxPieces))
+            {
+                throw new ArithmeticException("converging error");
+            }
+
+            int count = (int)pieces;
+            double step = distance / count;
+            point = new Vector3D(0.0, 0.0, 0.0);
+            for (int i = 0; i < count; i++)
+            {
+                // The first piece starts with heading 0, so a single piece is taken over as it is.
+                double origin = i * step;
+                double direction = HeadingAt(heading, origin);
+                double cos = System.Math.Cos(direction);
+                double sin = System.Math.Sin(direction);
+
+                Vector3D piece;
+                EvaluateSeries(ShiftHeading(heading, origin), step, out piece);
+                point.X += piece.X * cos - piece.Y * sin;
+                point.Y += piece.X * sin + piece.Y * cos;
+            }
+        }
+
+        /// <summary>
+        /// Integrates cos θ and sin θ over one piece by power series, where θ(s) = Σ a[k]·s^k is
+        /// the heading relative to the start of the piece; X collects the cosine terms and Y the
+        /// sine terms.
+        /// </summary>
+        private static void EvaluateSeries(double[] a, double distance, out Vector3D point)
+        {
             // array2 holds the coefficients of θ^(n−1) indexed by power of s, and array3 holds
             // those of θ^n; degree 4n stays below 81 within the 12-term limit.
             var array2 = new double[81];
             var array3 = new double[81];
 
-            var rvOut = System.Math.Abs(radiusIn) > 1e-6 ? 1d / radiusIn : 0;
-            var rvIn = 1d / radiusOut;
-
-            a[1] = array2[1] = rvOut;
-            a[2] = array2[2] = 0;
-            a[3] = array2[3] = (rvIn - rvOut) / (length * length);
-            a[4] = array2[4] = -(rvIn - rvOut) / 2 / (length * length * length);
+            for (int k = 1; k <= 4; k++)
+            {
+                array2[k] = a[k];
+            }
 
             // The zeroth term of ∫cos θ is the distance itself; the loop below adds the first
             // term, ∫θ, to Y.
@@ -226,7 +263,7 @@
             // Each pass raises θ to the next power n, integrates it into num7, and adds ±num7/n!
             // to X for even n or to Y for odd n, giving cos = 1 − θ²/2! + … and sin = θ − θ³/3! +
             // …. It stops once a term falls below 1e-6 and throws if that needs more than 12
-            // terms.
+            // terms, which the limit on the turning of a piece is there to prevent.
             while (true)
             {
                 n++;
@@ -286,8 +323,8 @@
                 {
                     point.Y = (point.Y + MathUtil.Pow(-1d, (n - 1) / 2) / num2 * num7);
                 }
-                // With radiusIn 0 and an infinite radiusOut every coefficient is zero, so num7 is
-                // 0 at n = 2 and the point stays (distance, 0).
+                // On a straight piece every coefficient is zero, so num7 is 0 at n = 2 and the
+                // point stays (distance, 0).
                 if (System.Math.Abs(num7 / num2) < 0.000001)
                 {
                     break;
@@ -303,6 +340,54 @@
                     array2[j] = array3[j];
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the coefficients h of the heading h[1]·s + h[3]·s³ + h[4]·s⁴, indexed by power
+        /// of s; its derivative runs from curvatureIn at s = 0 to curvatureOut at s = length.
+        /// </summary>
+        private static double[] HeadingCoefficients(double curvatureIn, double curvatureOut, double length)
+        {
+            // Check at s = L with Δ = curvatureOut − curvatureIn: the derivative there is
+            // curvatureIn + 3·h[3]·L² + 4·h[4]·L³ = curvatureIn + 3Δ − 2Δ = curvatureOut.
+            double delta = curvatureOut - curvatureIn;
+
+            return new double[5]
+            {
+                0,
+                curvatureIn,
+                0,
+                delta / (length * length),
+                -delta / 2d / (length * length * length)
+            };
+        }
+
+        /// <summary>
+        /// Evaluates a heading made by HeadingCoefficients, whose square term is always zero.
+        /// </summary>
+        private static double HeadingAt(double[] heading, double position)
+        {
+            double t = position * position * position;
+
+            return heading[1] * position + heading[3] * t + heading[4] * t * position;
+        }
+
+        /// <summary>
+        /// Expands a heading made by HeadingCoefficients about origin and drops the constant part,
+        /// giving the heading relative to that point; entry 1 is the curvature there.
+        /// </summary>
+        private static double[] ShiftHeading(double[] heading, double origin)
+        {
+            double square = origin * origin;
+
+            return new double[5]
+            {
+                0,
+                heading[1] + 3 * heading[3] * square + 4 * heading[4] * square * origin,
+                3 * heading[3] * origin + 6 * heading[4] * square,
+                heading[3] + 4 * heading[4] * origin,
+                heading[4]
+            };
         }
 
         /// <summary>
